A script context offers exactly two scope levels, 100 and 200. A host that wants an intermediate layer, such as names for one loaded script that sit between the two, has nowhere to put them. Let a caller give a context further numbered levels and take them away again. Levels are searched in ascending number order, and a new level starts empty. Negative or already used numbers are refused, levels 100 and 200 cannot be taken away, and an extra level does not accept null bindings. Contexts without extra levels behave as they do today.

The context is built around a small array of pairs, each holding a scope number and an IBindings. The comment on the array says that index order is search order and that the constructor fills it with 100 and 200. The comment in SetBindings says outright that the set of levels never grows. So the limit is deliberate in the present code, but nothing in the array itself demands it: it is simply never given a third element.

The need is easy to see from the shadowing rule described at the top of the file. A name in 100 hides the same name in 200, which suits a two-layer arrangement of specific over general. As soon as a host wants a third layer, for example names that belong to one loaded script, it has to mix them into one of the two existing sets and clean them out by hand later. That is the very bookkeeping that scopes are meant to spare the caller.

I want the new levels to be ordinary pairs in the same array. The header describes unscoped lookups as a walk over that array in order, and GetBindings compares the scope number of each element. If an extra pair sits at the right index, these paths should handle it without a special branch. A separate dictionary for extra levels would force each lookup to merge two sources, and the order between them would become a second rule to maintain.

The existing class already hints at another route, which is to let SetBindings create a level whenever it meets an unknown number. I reject that because its comment promises that an unknown number throws, and a caller with a mistyped scope relies on hearing about it. Creating a level should be an explicit act. I therefore add AddScope and RemoveScope as public methods on the class, and leave the behaviour of SetBindings for unknown numbers alone.

For position I keep ascending order, since 100 before 200 is already ascending and callers can then read the priority off the number. AddScope scans from the end of the array and remembers the lowest index whose number is larger than the new one. If none is larger, the new pair goes last. Letting the caller pass an index instead would expose the array layout and allow an order that contradicts the numbers.

Take the number 150 on a fresh context. Today GetScopes yields 100, 200, and SetBindings with 150 ends in the exception its comment describes. With the new method, the scan sees 200, which is larger, and sets the index to 1; then it sees 100, which is not. The grown array has three elements and GetScopes yields 100, 150, 200. A name in 150 then hides the same name in 200 and is itself hidden by 100.

The number 300 behaves differently: neither existing number is larger, so the index stays at 2 and the level is searched last. The number 50 lands at index 0 and hides even 100. I allow that, because a host may well want an override layer, and the rule stays uniform. The comments should state the general rule, lower number first, so that nobody reads 100 as always being the first stop.

Some numbers must be refused. GetAttributesScope answers -1 when a name is bound nowhere, so a level numbered -1 would make that answer ambiguous. I refuse all negatives with ArgumentOutOfRangeException, which is easier to remember than a single forbidden value. A number already in use gets an ArgumentException, because a second pair with the same number would never be reached by a search that stops at the first matching scope number.

AddScope returns the fresh IBindings of the new level. The debug bridge already creates a context and at once asks it for the bindings of Scope.Global, and the framework test passes such bindings straight into ReflectionUtil.BindMembersByReflection. Handing back the set directly suits both habits. A caller that has its own IBindings can still install it with SetBindings once the level exists, so a second parameter is not needed.

Removal needs to know which levels may go. I could compare against 100 and 200 again, but those literals are already repeated, so I prefer a flag on BindingPair that AddScope sets. Its default is false, so any pair built without it counts as built in, including pairs that a derived class might put into the protected array. RemoveScope throws InvalidOperationException for such a level, returns true when it drops an extra one, and returns false when the number is unknown.

Null replacements deserve care. Today SetBindings refuses null only for 100, and null for 200 is stored as it comes. For an extra level I refuse null too, since a null set would probably break the next unscoped lookup that reaches it, and RemoveScope is the proper way to get rid of the level. The check sits inside the loop, after the number matches, so null with an unknown number still goes on to the exception it meets today. I leave 200 as it is, because callers may depend on it.

Both methods build a new array and assign it to the field only when it is complete. The field is already a plain protected array, so its type does not change for derived classes, though one that keeps its own reference to the array would probably go on seeing the old levels. Levels should change rarely and be few, so copying is cheap, and a list would mean changing a protected member for little gain. I make no promise about threads.

The interface stays out of this. IScriptContext has other possible implementers, and requiring the two methods there would probably break them, so for now a caller needs the concrete type. That fits the known callers, which construct ScriptContext directly. They pass no arguments and ask for Scope.Global, and neither the constructor signature nor the way a scope number is matched changes, so they keep getting what they get now.

A test should pin the order first: after 300, 50 and 150 are created in that sequence, GetScopes must give 50, 100, 150, 200, 300. It should then bind one name in 150 and 200, see the 150 value, remove 150 and see the 200 value return. Further cases are a duplicate 100, a -1, removal of 200, removal of an unknown number giving false, and null bindings for 150 being refused while null for 200 is still accepted.

@@ -1,7 +1,8 @@
 /*
- * Keeps named script bindings in two fixed scope levels, 100 and 200, each backed by its own
- * IBindings. Lookups that give no scope walk the array in order, so a name bound in scope 100
- * hides the same name in scope 200. Entries are stored as Binding wrappers, and reads hand back
+ * Keeps named script bindings in numbered scope levels, each backed by its own IBindings. Levels
+ * 100 and 200 always exist; AddScope and RemoveScope manage further ones. Lookups that give no
+ * scope walk the array in order, lowest number first, so a name bound in scope 100 hides the same
+ * name in scope 200. Entries are stored as Binding wrappers, and reads hand back
  * their BoundObject. The text writer, reader and error writer start as the console streams and are
  * only held here for callers.
  */
@@ -20,11 +21,14 @@
 		protected struct BindingPair {
 			public int scope;
 			public IBindings bindings;
+			/// <summary>True for a level made by AddScope; only such a level can be removed.</summary>
+			public bool added;
 		}
 
 		/// <summary>
 		/// Index order is search order: the constructor puts scope 100 at index 0 and scope 200 at
-		/// index 1.
+		/// index 1. AddScope keeps the scope numbers ascending, so the index of a level can change
+		/// when others come or go.
 		/// </summary>
 		protected BindingPair[] scopedBindings;
 		protected System.IO.TextWriter writer = Console.Out;
@@ -65,7 +69,8 @@
 					return scopedBindings[ i ].scope;
 				}
 			}
-			// -1 means the name is bound in no scope.
+			// -1 means the name is bound in no scope. AddScope refuses negative numbers, so no added
+			// level can be mistaken for this answer.
 			return -1;
 		}
 
@@ -107,8 +112,8 @@
 		}
 
 		public System.Collections.Generic.IEnumerable<int> GetScopes() {
-			// The caller gets a new list in the order 100, 200, so changing it leaves the scopes
-			// untouched.
+			// The caller gets a new list in search order: 100, 200 and any added levels, lowest
+			// number first. Changing the list leaves the scopes untouched.
 			List<int> scopes = new List<int>();
 			for(int i = 0; i < scopedBindings.Length; i ++ ) {
 				scopes.Add(scopedBindings[ i ].scope);
@@ -116,6 +121,60 @@
 			return scopes;
 		}
 
+		/// <summary>
+		/// Adds an empty scope level. Levels are searched in ascending number order, so a level 150
+		/// is hidden by scope 100 and hides scope 200.
+		/// </summary>
+		/// <param name="scope">A number that is not negative and not in use yet.</param>
+		/// <returns>The bindings of the new level.</returns>
+		public IBindings AddScope(int scope) {
+			if(scope < 0) {
+				throw new ArgumentOutOfRangeException("scope", "Scope must not be negative: " + scope);
+			}
+
+			// Ends up as the index of the first level with a larger number, or as the end of the
+			// array if there is none.
+			int index = scopedBindings.Length;
+			for(int i = scopedBindings.Length - 1; i >= 0; i -- ) {
+				if(scopedBindings[ i ].scope == scope) {
+					throw new ArgumentException("Scope already exists: " + scope, "scope");
+				}
+				if(scopedBindings[ i ].scope > scope) {
+					index = i;
+				}
+			}
+
+			BindingPair pair = new BindingPair{ scope = scope, bindings = new BindingsDictionary(), added = true };
+			BindingPair[] grown = new BindingPair[ scopedBindings.Length + 1 ];
+			Array.Copy(scopedBindings, 0, grown, 0, index);
+			grown[ index ] = pair;
+			Array.Copy(scopedBindings, index, grown, index + 1, scopedBindings.Length - index);
+			scopedBindings = grown;
+			return pair.bindings;
+		}
+
+		/// <summary>
+		/// Removes a level made by AddScope together with its bindings. The built-in levels cannot
+		/// be removed.
+		/// </summary>
+		/// <returns>True if the level was removed, false if there is no such level.</returns>
+		public bool RemoveScope(int scope) {
+			for(int i = 0; i < scopedBindings.Length; i ++ ) {
+				if(scopedBindings[ i ].scope == scope) {
+					if(!scopedBindings[ i ].added) {
+						throw new InvalidOperationException("Scope cannot be removed: " + scope);
+					}
+
+					BindingPair[] shrunk = new BindingPair[ scopedBindings.Length - 1 ];
+					Array.Copy(scopedBindings, 0, shrunk, 0, i);
+					Array.Copy(scopedBindings, i + 1, shrunk, i, shrunk.Length - i);
+					scopedBindings = shrunk;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public IBindings GetBindings(int scope) {
 			for(int i = 0; i < scopedBindings.Length; i ++ ) {
 				if(scopedBindings[ i ].scope == scope) {
@@ -127,14 +186,18 @@
 
 
 		public void SetBindings(IBindings bindings, int scope) {
-			// Only scope 100 refuses a null replacement. The set of levels never grows, so an
-			// unknown scope number throws below.
+			// Scope 100 and the added levels refuse a null replacement, scope 200 takes it. Only
+			// AddScope makes new levels, so an unknown scope number throws below.
 			if( bindings == null && scope == 100 ) {
 				throw new ArgumentNullException( "bindings" );
 			}
 
 			for(int i = 0; i < scopedBindings.Length; i ++ ) {
 				if(scopedBindings[ i ].scope == scope) {
+					// RemoveScope is the way to get rid of an added level.
+					if( bindings == null && scopedBindings[ i ].added ) {
+						throw new ArgumentNullException( "bindings" );
+					}
 					scopedBindings[ i ].bindings = bindings;
 					return;
 				}
